An administrator whose users sign in with UPNs from many child domains has to list every child suffix separately, because an enabled suffix only ever matches itself. Let an enabled suffix written as `*.example.com` accept any suffix beneath `example.com`, at any depth, but not `example.com` itself. Ordinary entries must keep matching exactly as now, so existing configurations are unaffected and new child domains need no configuration change.

The suffix check walks the enabled suffixes and accepts the login suffix only when one of them equals it, ignoring case. That is right for a handful of fixed domains, but it gives no way to say "everything under this domain". With `example.com` enabled, a login suffix of `corp.example.com` fails, and so does `lab.corp.example.com`. Writing `*.example.com` does not help today either, because the entry is compared as literal text. Every child domain therefore needs its own entry, and a newly created one is refused until somebody adds it.

I want the broader match to be something an administrator asks for, entry by entry. Making every plain entry cover its children would be less work, but it would quietly widen what existing configurations accept, which is a poor surprise in a login path. A leading `*.` is a familiar notation and cannot be mistaken for an ordinary domain suffix. I also prefer it to general pattern matching: a star in any other position has no obvious meaning for a domain, and a regular expression would turn the dots in existing entries into wildcards.

The equality comparison stays first and applies to every entry, so whatever matches now still matches. Only when it fails, and the entry begins with `*.`, do I drop the star and test whether the login suffix ends with the rest. Keeping the dot in that remainder matters: for `*.example.com` the ending is `.example.com`, so `corp.example.com` goes from false to true, while `badexample.com` stays false because no dot precedes `example.com`. The comparison ignores case, as the equality does, so `Corp.Example.COM` is accepted too.

The boundaries need care. `example.com` does not end with `.example.com`, so the parent has to be enabled by its own entry if it is wanted. A login suffix of `.example.com` has nothing in front of the dot, so I require it to be longer than the ending. An entry of just `*.` names no domain and would otherwise accept anything with a trailing dot, so it gets no wildcard meaning. A null login suffix and an empty list still give false, since neither reaches the new comparison.

`WingUPNAccessToken` passes `authConfig.UPNSuffixes` straight into this check, so the method signature can stay as it is and the new form should work from configuration alone. Whether anything validates those entries before they arrive still has to be checked, as a strict validator could reject the star. The parameter description should explain the new form, because that is where the accepted entries are documented. Tests should pin down a direct child, a deeper child, the bare parent, the `badexample.com` lookalike, mixed case, the lone `*.` entry, and a plain `example.com` entry still refusing `corp.example.com`.

@@ -24,7 +24,8 @@
         /// The UPN extracted from user login attempt.
         /// </param>
         /// <param name="suffixes">
-        /// The enabled UPN for all domains.
+        /// The enabled UPN for all domains. An entry of the form "*.example.com" enables every
+        /// suffix beneath example.com, at any depth, but not example.com itself.
         /// </param>
         /// <returns>
         /// True - if either the suffix is empty or suffix matches is one
@@ -39,8 +40,7 @@
             {
                 foreach (string s in suffixes)
                 {
-                    // Matching ignores case, so "Example.COM" matches "example.com".
-                    if (s.Equals(suffix, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesUPNSuffix(suffix, s))
                     {
                         return true;
                     }
@@ -48,6 +48,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check if the suffix is covered by a single enabled entry
+        /// </summary>
+        /// <param name="suffix">
+        /// The UPN extracted from user login attempt.
+        /// </param>
+        /// <param name="enabledSuffix">
+        /// The enabled entry, either a plain suffix or one starting with "*.".
+        /// </param>
+        /// <returns>
+        /// True - if the entry equals the suffix or is a wildcard for one of its parent domains,
+        /// false otherwise.
+        /// </returns>
+        private static bool MatchesUPNSuffix(string suffix, string enabledSuffix)
+        {
+            const string WildcardPrefix = "*.";
+
+            // Matching ignores case, so "Example.COM" matches "example.com".
+            if (enabledSuffix.Equals(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A lone "*." names no domain, so it has no wildcard meaning.
+            if (!enabledSuffix.StartsWith(WildcardPrefix, StringComparison.Ordinal)
+                || enabledSuffix.Length == WildcardPrefix.Length)
+            {
+                return false;
+            }
+
+            // Keep the dot, so "*.example.com" does not match "badexample.com".
+            string ending = enabledSuffix.Substring(1);
+            return suffix.Length > ending.Length
+                && suffix.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
